The window tests repeat the same setup and checks in several places. The report header text, the window show/close sequence, the "view model after one refresh" setup and the idle-state checks are each written out more than once. Two problems follow. A window is only closed if every assertion before it passes. The copy test also checks the clipboard report far more loosely than the save test checks the saved one. I want the shared parts stated once, windows always closed, and both report paths checked by the same expectations. No existing check should be dropped.

The test class builds a `MainViewModel` from `DiagnosticsFactory` and then drives it through refresh, copy, save, speed test and theme toggling. Much of that is hand-repeated. Two tests create a `MainWindow`, call `Show()`, do their work and finish with `window.Close()` as the last statement. The literal `"=== Calriria diagnosztika ==="` is asserted in two places. The save test starts with a fresh view model followed by `RefreshCommand.ExecuteAsync(null)`, and the copy test runs the same refresh midway. The busy-state expectations differ between tests for no clear reason. The refresh test checks only `IsBusy`, while the speed-test case checks both `IsBusy` and `NotBusy`.

The weakest of these is the window handling. `window.Close()` sits at the end of the test body with no protection. If any earlier assertion throws, the window stays shown for the rest of the headless session. Take the theme test with a resource key missing: `Assert.True(..., "MintBrush")` throws, nothing after it runs, and the open window stays alive under the application. The copy test has the same shape. A wrong status text skips the close. Tests that depend on the order of earlier tests are hard to read, so I want the close to happen no matter how the body ends.

I will give that a single home: a helper that creates the window with the given view model as `DataContext`, shows it, awaits a body that receives the window, and closes it in a `finally`. The body is a `Func<MainWindow, Task>`. The copy test needs to await the refresh and the clipboard read inside it. The theme test is synchronous and just returns `Task.CompletedTask`. I considered making the helper return the window and leaving closing to callers. That would keep the duplication and the fragility, so I prefer the callback form. Because the theme test now awaits the helper, it becomes `async Task` instead of `void`. `AvaloniaFact` handles async tests already, as the other four show.

The second issue is an uneven check. The save test confirms that the report starts with the header and that every tile's value appears after a colon, via `$": {tile.Value}"`. The copy test checks the header and only the literal `"Internet: "`. A clipboard report that left out, for example, the DNS tile's value would still pass the copy test. The same omission would fail the save test. Both paths probably format the report the same way, since both start with the same header. The clipboard should therefore meet the same expectations. I will put the header check and the per-tile value loop in one assertion helper that both tests call. It also asserts the text is not null, because `TryGetTextAsync` can hand back null. The copy test keeps its `"Internet: "` check on top, so no existing assertion goes away.

With the header in a constant, it is written once. The expected tile titles move into a static array next to it. This keeps the refresh test's long `Assert.Equal(new[] { ... }, ...)` to one readable line. It also gives later tests one place to look up the tile order: "Calriria", "Internet", "Késleltetés", "DNS", "CPU / RAM", "Nyomtató", "Operációs rendszer", "Kapcsolat". The list and its order stay exactly as they are today.

A small async helper returns a view model that has already been refreshed once. The save test uses it directly. The refresh test cannot, because it asserts `"Ellenőrzés…"` on the hero text before the refresh runs, so it keeps `NewViewModel()`. The copy test also cannot. It has to show the "Nincs elérhető diagnosztika a másoláshoz" status before any refresh, inside the window, so it keeps its explicit refresh call. I am not forcing either of those through the helper.

For the idle state I add one helper that asserts `IsBusy` is false and `NotBusy` is true. The speed-test case switches to it with no change in meaning. The refresh test gains the `NotBusy` half. That tightens the check: the two properties should never disagree once a command has finished, and the refresh test previously never looked at the second one.

Here is how the copy test differs in practice. Today, with the clipboard holding `"=== Calriria diagnosztika ===\nInternet: …"` and nothing else, the test passes, because it checks only the header and `"Internet: "`. After the change, the shared assertion walks `vm.Tiles`, which the refresh test pins at eight entries. It requires each tile's `": {Value}"` in the text, so that truncated report fails. A complete report passes both versions.

The save test keeps its behaviour. It refreshes, runs `SaveReportCommand`, takes the path from the `"Riport mentve: "` status, reads the file, deletes it, and then checks the header and every tile value through the shared helper instead of inline. The order matters: the file is deleted before the content assertions run, as it is now, so a failing assertion does not leave a stray report file behind.

In the theme test the body moves into the window callback unchanged. The same three clicks happen. It records the same `(RequestedThemeVariant, wordmark.Source)` pairs, expects Light, Dark, Default in order, expects a non-null first wordmark that differs from the second, and expects the toggle content to be back to "🌗". The only difference is that the window closes even if one of those assertions fails. After three clicks the theme is already back at `ThemeVariant.Default`, so a passing run leaves the application as it found it. That was true before as well.

Nothing outside this class is touched. `MainViewModel`, `MainWindow`, `DiagnosticsFactory` and the command names are used exactly as they are now. The helpers are private statics of the test class. No new imports are needed: `Func` and `Task` come from the implicit usings the file already relies on for `Task`, `List` and `File`.

I do not need a new test for the helpers themselves. They are exercised by every case in the class, and any mistake in them would show up as a failure in the tests that use them. What the suite now pins down beyond today is that the clipboard report carries every tile value, that refresh leaves `NotBusy` true, and that windows are closed on failure paths as well as success paths.

@@ -21,6 +21,46 @@
         return new MainViewModel(diag, speed);
     }
 
+    private const string ReportHeader = "=== Calriria diagnosztika ===";
+
+    private static readonly string[] TileTitles =
+        { "Calriria", "Internet", "Késleltetés", "DNS", "CPU / RAM", "Nyomtató", "Operációs rendszer", "Kapcsolat" };
+
+    private static async Task<MainViewModel> RefreshedViewModel()
+    {
+        var vm = NewViewModel();
+        await vm.RefreshCommand.ExecuteAsync(null);
+        return vm;
+    }
+
+    /// <summary>Megnyitja az ablakot, lefuttatja a törzset, és hiba esetén is bezárja.</summary>
+    private static async Task WithWindow(MainViewModel vm, Func<MainWindow, Task> body)
+    {
+        var window = new MainWindow { DataContext = vm };
+        window.Show();
+        try
+        {
+            await body(window);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    private static void AssertReport(string? text, MainViewModel vm)
+    {
+        Assert.NotNull(text);
+        Assert.StartsWith(ReportHeader, text);
+        foreach (var tile in vm.Tiles) Assert.Contains($": {tile.Value}", text);
+    }
+
+    private static void AssertIdle(MainViewModel vm)
+    {
+        Assert.False(vm.IsBusy);
+        Assert.True(vm.NotBusy);
+    }
+
     [AvaloniaFact]
     public async Task Refresh_fills_the_tiles_and_the_hero()
     {
@@ -29,41 +69,38 @@
 
         await vm.RefreshCommand.ExecuteAsync(null);
 
-        Assert.Equal(new[] { "Calriria", "Internet", "Késleltetés", "DNS", "CPU / RAM", "Nyomtató", "Operációs rendszer", "Kapcsolat" },
-            vm.Tiles.Select(t => t.Title));
+        Assert.Equal(TileTitles, vm.Tiles.Select(t => t.Title));
         // backend nélkül a bejelentkező szolgáltatás elérhetetlen, így az összesítés hiba
         Assert.Equal(Severity.Error, vm.Tiles[0].Severity);
         Assert.Equal("Kapcsolati hiba — nézd meg a jelölt csempét", vm.HeroText);
         Assert.StartsWith("Utolsó ellenőrzés: ", vm.LastCheckedText);
-        Assert.False(vm.IsBusy);
+        AssertIdle(vm);
     }
 
     [AvaloniaFact]
     public async Task Copy_puts_the_report_on_the_window_clipboard()
     {
         var vm = NewViewModel();
-        var window = new MainWindow { DataContext = vm };
-        window.Show();
+        await WithWindow(vm, async window =>
+        {
+            vm.CopyReportCommand.Execute(null);
+            Assert.Equal("Nincs elérhető diagnosztika a másoláshoz", vm.StatusText);
 
-        vm.CopyReportCommand.Execute(null);
-        Assert.Equal("Nincs elérhető diagnosztika a másoláshoz", vm.StatusText);
+            await vm.RefreshCommand.ExecuteAsync(null);
+            vm.CopyReportCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
 
-        await vm.RefreshCommand.ExecuteAsync(null);
-        vm.CopyReportCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-
-        Assert.Equal("Vágólapra másolva", vm.StatusText);
-        var text = await window.Clipboard!.TryGetTextAsync();
-        Assert.StartsWith("=== Calriria diagnosztika ===", text);
-        Assert.Contains("Internet: ", text);
-        window.Close();
+            Assert.Equal("Vágólapra másolva", vm.StatusText);
+            var text = await window.Clipboard!.TryGetTextAsync();
+            AssertReport(text, vm);
+            Assert.Contains("Internet: ", text);
+        });
     }
 
     [AvaloniaFact]
     public async Task Save_writes_the_report_to_the_named_path()
     {
-        var vm = NewViewModel();
-        await vm.RefreshCommand.ExecuteAsync(null);
+        var vm = await RefreshedViewModel();
 
         await vm.SaveReportCommand.ExecuteAsync(null);
 
@@ -71,8 +108,7 @@
         var path = vm.StatusText["Riport mentve: ".Length..];
         var text = await File.ReadAllTextAsync(path);
         File.Delete(path);
-        Assert.StartsWith("=== Calriria diagnosztika ===", text);
-        foreach (var tile in vm.Tiles) Assert.Contains($": {tile.Value}", text);
+        AssertReport(text, vm);
     }
 
     [AvaloniaFact]
@@ -83,33 +119,33 @@
         await vm.RunSpeedTestCommand.ExecuteAsync(null);
 
         Assert.Equal("Sebességteszt sikertelen", vm.StatusText);
-        Assert.False(vm.IsBusy);
-        Assert.True(vm.NotBusy);
+        AssertIdle(vm);
     }
 
     [AvaloniaFact]
-    public void Window_opens_and_theme_toggle_cycles()
+    public async Task Window_opens_and_theme_toggle_cycles()
     {
-        var window = new MainWindow { DataContext = NewViewModel() };
-        window.Show();
-        Assert.Equal("Calriria Segéd", window.Title);
-        foreach (var key in new[] { "InterFont", "MintBrush", "HeroInkBrush" })
-            Assert.True(Application.Current!.TryGetResource(key, null, out _), key);
-        Assert.NotNull(window.Icon);
+        await WithWindow(NewViewModel(), window =>
+        {
+            Assert.Equal("Calriria Segéd", window.Title);
+            foreach (var key in new[] { "InterFont", "MintBrush", "HeroInkBrush" })
+                Assert.True(Application.Current!.TryGetResource(key, null, out _), key);
+            Assert.NotNull(window.Icon);
 
-        var button = window.FindControl<Button>("ThemeToggleButton")!;
-        var wordmark = window.FindControl<Image>("WordmarkImage")!;
-        var seen = new List<(ThemeVariant?, object?)>();
-        for (var i = 0; i < 3; i++)
-        {
-            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            seen.Add((Application.Current!.RequestedThemeVariant, wordmark.Source));
-        }
+            var button = window.FindControl<Button>("ThemeToggleButton")!;
+            var wordmark = window.FindControl<Image>("WordmarkImage")!;
+            var seen = new List<(ThemeVariant?, object?)>();
+            for (var i = 0; i < 3; i++)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                seen.Add((Application.Current!.RequestedThemeVariant, wordmark.Source));
+            }
 
-        Assert.Equal(new[] { ThemeVariant.Light, ThemeVariant.Dark, ThemeVariant.Default }, seen.Select(s => s.Item1));
-        Assert.NotNull(seen[0].Item2);
-        Assert.NotSame(seen[0].Item2, seen[1].Item2);
-        Assert.Equal("🌗", button.Content);
-        window.Close();
+            Assert.Equal(new[] { ThemeVariant.Light, ThemeVariant.Dark, ThemeVariant.Default }, seen.Select(s => s.Item1));
+            Assert.NotNull(seen[0].Item2);
+            Assert.NotSame(seen[0].Item2, seen[1].Item2);
+            Assert.Equal("🌗", button.Content);
+            return Task.CompletedTask;
+        });
     }
 }
